A scored item that belongs to no objective of the round still gets a fly-up record that can send it towards the HUD. For a type objective that record can even claim an amount collected out of a target of zero. An item that no longer has a board position is worse off, because building its record relies on a position that isn't there. In both cases we still want a record, but one that does not fly up, and with no progress filled in when no objective matches. Items that match an objective and sit on the board must behave as they do today.

The command describes one scored item for the HUD: where the fly-up starts, how far its objective has come, and whether it flies. Two assumptions are built into it. The first is that the item always stands on a board cell. The second is that some winning condition always covers it. Neither is enforced, and when one fails the result is either a failure while the record is being built or a record that promises progress towards nothing.

The position is the harder failure. Execute begins by reading the index straight from the BoardPosition component, with no check that the item has one. The colour three lines further on is treated differently: it is only read after HasComponent, with ColorId.None as the fallback. An item scored just after it has been taken off its cell would probably make GetComponent throw or give back nothing to read the index from, and then no record reaches the return value at all.

The objective side fails more quietly. For a colour objective, the loop over colorWinningConditions fills in collected and target only when a condition lists the colour. If none does, both stay unset, and nothing in that branch touches the fly-up. For every other kind, the result of TryGetValue is ignored. The target falls to 0 while the collected amount is still read from the round statistics, and the comment there says exactly that. The two kinds therefore disagree about what an unmatched item looks like.

Take an item whose type has no winning condition and of which 7 have been collected this round. Under the present lines the record carries collected 7 and target 0, and nothing there keeps the item from flying. With the new lines both amounts stay unset, as they already do for an unmatched colour, and flyUp is false. If the same type does have a condition with a target of 20, the record says 7 of 20 before and after, and its fly-up is whatever the rest of the record decided.

I considered leaving the return value empty when nothing matches. That would be a new outcome for whoever dispatches the signal, and probably a null they do not expect. The command is bound to CreateObjectiveScoredSignal, and its users receive a record for an unmatched item today, so they should keep receiving one. The class summary already has the notion of an item that does not fly, so the record can express this case without any new field. Throwing is no better, since scoring an item outside the objectives looks like ordinary play and not like a programming error.

To know whether anything matched, I keep a local hasObjective that starts false and becomes true in the two places where progress is filled in. Testing for a target of 0 afterwards would be shorter, but it would mix up a missing condition with a condition whose amount happens to be 0. The latter is odd data, yet it is still a match, and I don't want to change how it behaves. The flag says what is meant.

The collected amount for a type moves inside the successful lookup. That is a deliberate visible difference: an unmatched type no longer reports its collected count. I think it is right, because the number describes progress on an objective and there is none. Anyone who wants the raw count has the round statistics for it. I still have to check that no HUD code leans on that count for types without a condition, though it seems unlikely when the target beside it is 0.

For the position, I move the read into a small GetStartPosition next to GetView, which already handles a missing component in the same way: check HasComponent first, then return a harmless value. With no BoardPosition it returns a vector of zeros. That is not a meaningful place on screen, so it must never be used as the start of a flight, which is why the same condition also turns flyUp off. Skipping only the position and leaving the flight on would make the item appear to leave from a corner or some other arbitrary point.

The final check only ever sets flyUp to false. An item that was already kept from flying stays that way, and a matched item on the board is left alone. An item off the board that does match still gets its collected and target amounts, because losing its cell does not undo its contribution to the objective. If 4 of a colour group are collected towards an amount of 10, such an item now gives a record of 4 of 10 without a flight, where the present lines try to read a position it lacks.

I leave the choice among several colour conditions as it is. The first condition that lists the colour wins and the loop stops there. Whether a later, unfinished condition should be preferred is a separate question about game rules. The header comment and the class summary need to mention both new cases, and the two inline comments about unset and zero targets have to be replaced, since the type one would become false.

Tests should cover a matched colour and a matched type on the board, with amounts, start position and flight unchanged. Next come an unmatched colour and an unmatched type, each giving a record with no progress and flyUp false; the type case should use a nonzero collected count so that it fails against the present behaviour. Last, an item without BoardPosition but with a matching condition should yield its amounts, a zero start position and no flight, with the board never asked for a screen position.

@@ -4,6 +4,10 @@
  * and view, and takes the fly-up timing from the current progressive settings. Progress is then
  * filled in by objective kind: a colour objective uses the first colour condition that lists the
  * item's colour, and any other kind looks up the target for the item's type.
+ *
+ * Two cases still yield a record, but one that does not fly up: an item that no winning condition
+ * covers, whose progress is left unset, and an item without a board position, which has no cell to
+ * start from.
  */
 using strange.extensions.command.impl;
 using Entitas;
@@ -13,8 +17,9 @@
 {
 	/// <summary>
 	/// Describes a scored objective item for the HUD's fly-up: where it starts, what it is, how many
-	/// of its objective are collected of how many, and how the fly-up runs. An item kept from flying
-	/// up once does not fly.
+	/// of its objective are collected of how many, and how the fly-up runs. An item does not fly when
+	/// it is kept from flying up once, when it belongs to no objective of the round, or when it has
+	/// no position on the board.
 	/// </summary>
 	public class CreateObjectiveScored : Command
 	{
@@ -41,8 +46,6 @@
 
 		public override void Execute()
 		{
-			int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
-			var position = board.GetScreenPos(index);
 			var itemType = item.GetComponent<ItemType>(CId.ItemType).id;
 			var color = item.HasComponent(CId.ItemColor) ? item.GetComponent<ItemColor>(CId.ItemColor).id : ColorId.None;
 			var progressive = settings.progressive.current;
@@ -50,7 +53,7 @@
 			var scored = new ObjectiveScored()
 			{
 				objectiveType = type,
-				startPosition = new Vector2<float>() { x = position.x, y = position.y },
+				startPosition = GetStartPosition(),
 				itemType = itemType,
 				color = color,
 				itemView = GetView(),
@@ -61,8 +64,9 @@
 				objectiveFlyUpOffset = progressive.objectiveFlyUpOffset
 			};
 
-			// If no colour condition lists the item's colour, collected and target are left unset
-			// here.
+			// Becomes true once a winning condition for the item is found. Without one, collected
+			// and target are left unset.
+			bool hasObjective = false;
 			if(type == ObjectiveScored.Type.Color)
 			{
 				foreach(var condition in objectives.colorWinningConditions)
@@ -71,6 +75,7 @@
 					{
 						scored.collected = roundStats.GetAmountCollected(condition.colors);
 						scored.target = condition.amount;
+						hasObjective = true;
 						break;
 					}
 				}
@@ -78,14 +83,36 @@
 			else
 			{
 				int target;
-				// TryGetValue leaves target at 0 when the item type has no winning condition,
-				// while collected is still read.
-				objectives.typeWinningConditions.TryGetValue(itemType, out target);
-				scored.collected = roundStats.GetAmountCollected(itemType);
-				scored.target = target;
+				// Collected is only read for a type that has a winning condition, so that the
+				// record never shows an amount out of nothing.
+				if(objectives.typeWinningConditions.TryGetValue(itemType, out target))
+				{
+					scored.collected = roundStats.GetAmountCollected(itemType);
+					scored.target = target;
+					hasObjective = true;
+				}
+			}
+
+			// Without an objective there is nowhere to fly to, and without a board position there
+			// is nowhere to fly from.
+			if(!hasObjective || !item.HasComponent(CId.BoardPosition))
+			{
+				scored.flyUp = false;
 			}
 
 			objectiveScored.value = scored;
+		}
+
+		private Vector2<float> GetStartPosition()
+		{
+			// The zero position only fills the record; Execute keeps such an item from flying.
+			if(!item.HasComponent(CId.BoardPosition))
+			{
+				return new Vector2<float>() { x = 0f, y = 0f };
+			}
+			int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
+			var position = board.GetScreenPos(index);
+			return new Vector2<float>() { x = position.x, y = position.y };
 		}
 
 		private IComponentView GetView()
